A wall member accepts any number for its two extra thicknesses and four slit values and says nothing about it. A negative, NaN or infinite value read from an XML file, or assigned by code, is stored silently and only shows up later as odd geometry or totals, with no hint of where it came from. Please have the wall emit a warning to the standard .NET trace output when one of these six values is not a finite number of zero or more, giving the XML attribute name and the value. Values must still be stored unchanged, and the XML must stay the same.

The six dimensions on this class, RightThick, LeftThick, TopSlit, BottomSlit, RightSlit and LeftSlit, are plain automatic properties of type double. Whatever is assigned goes straight into storage. There is no point at which the class looks at the number, so there is also no point at which it could tell anyone that the number makes no sense.

That matters because these properties are filled from XML attributes. The XML form of a double allows a minus sign, and it also allows NaN and INF, so all of those parse without complaint and reach the setter. A mistyped or badly exported file therefore loads cleanly, and the trouble probably surfaces much later, in whatever code computes with the wall. By then the link back to the attribute is gone.

I take a thickness or a slit below zero to be a mistake. The names and the attributes suggest sizes, and a size has no sensible negative reading, but this is an inference from the names and not a rule the class states. That is one reason to warn and not to refuse. If some exporter does use a negative number on purpose, its files still load with the same values, and the only cost is a line of trace output.

Throwing from the setter would be the stricter answer, and I reject it. An exception raised while the serializer is assigning attributes would abort the whole load, so one bad slit would make an entire model unreadable where today it opens. Clamping to zero is worse still, since it would hide the bad input and then write a different number back out. The request is for diagnostics, so the stored value has to be exactly what was given.

Another option is a separate public method that inspects a wall on demand. It would leave the properties untouched, but it helps only if somebody remembers to call it after every load, and it could not say when the value arrived. The setter is the one place that both the serializer and ordinary code pass through, so a check there needs no cooperation from callers. It also means that a debugger or a listener that records the call stack points at the assignment itself.

So each of the six properties gets a private backing field with the m_ prefix the class already uses, and a setter that stores first and then hands the attribute name and value to one shared private helper. Storing first is deliberate: if a custom listener happens to throw, the wall already holds what it was given. Private fields and private methods are ignored by XmlSerializer, and the XmlAttribute markers stay on the same public properties in the same order, so the written attributes do not change.

The condition needs care because of NaN. A test written as "value is less than zero" is false for NaN and would let it through. I write the acceptable case instead: the value is zero or more and is not infinite. NaN fails the first half, negative infinity fails it too, and positive infinity fails the second half. Zero passes, and so does negative zero, because it compares equal to zero. An attribute that is absent from the file never reaches the setter, so the default zero stays quiet as well.

Take an attribute thickness_ex_left with the text -20. Under the present lines LeftThick becomes -20 and nothing else happens. Under the new lines LeftThick still becomes -20, and the trace listeners also receive "StbModelMemberWall: thickness_ex_left was set to -20; a finite value of zero or more is expected." With slit_right given as INF, RightSlit holds positive infinity both before and after, and the new warning names slit_right and prints INF. With slit_upper given as 30, TopSlit becomes 30 and nothing is traced in either case.

The message uses the attribute name and not the property name, because the person reading it most likely has the XML file open, and TopSlit is not a word they can search for there when the attribute is called slit_upper. For the same reason I format the number with XmlConvert. It yields the XML spelling, so infinity appears as INF, and it does not depend on the current culture, which would otherwise turn a decimal point into a comma on some machines. That calls for System.Xml alongside the serialization namespace.

For output I use Trace.TraceWarning from System.Diagnostics. It goes to whatever listeners the host application has configured and adds no dependency. A dedicated TraceSource would allow filtering by name, but it also needs its own switch level and listener setup, which is more machinery than six checks justify. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, though the project settings are worth a glance.

There is a limit I accept: the warning does not say which wall is concerned. At the moment a setter runs during loading, other attributes of the same element may not have been assigned yet, so an identifier printed there could be empty or misleading. The attribute name together with the offending value is normally enough to find the element by searching the file. A value assigned twice warns twice, which is right, since those are two separate assignments.

A test should attach a listener that collects messages, assign -20, NaN and both infinities to each of the six properties, and check that each assignment gives exactly one warning with the right attribute name and that the getter returns the assigned value. The attribute names are passed as strings next to six similar setters, so a swapped name is the likeliest slip and deserves a check per property. Zero and a positive number should produce no message. A round trip through XmlSerializer should confirm that the attributes come out as before, and that loading a negative slit warns without failing.

@@ -2,8 +2,11 @@
  * Maps a wall member onto XML attributes for structure kind, layout, thicknesses, wall kind, four
  * slit values and outside type, plus an opening list and a wrapped node id list. The constructor
  * sets only the structure kind, and every other enum keeps its first member until it is set. Both
- * lists are created on first access and have no setters.
+ * lists are created on first access and have no setters. Thicknesses and slits are stored as given;
+ * one that is negative or not finite is also reported as a trace warning.
  */
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace StbModel.Model
@@ -11,6 +14,12 @@
     public class StbModelMemberWall : StbModelMemberAbst
     {
         #region XML属性
+        double m_rightThick;
+        double m_leftThick;
+        double m_topSlit;
+        double m_bottomSlit;
+        double m_rightSlit;
+        double m_leftSlit;
 
         public enum EnumKindStructureWall
         {
@@ -47,25 +56,73 @@
         public EnumKindLayOutWall LayoutKind { get; set; }
 
         [XmlAttribute("thickness_ex_right")]
-        public double RightThick { get; set; }
+        public double RightThick
+        {
+            get { return m_rightThick; }
+            set
+            {
+                m_rightThick = value;
+                TraceBadDimension("thickness_ex_right", value);
+            }
+        }
 
         [XmlAttribute("thickness_ex_left")]
-        public double LeftThick { get; set; }
+        public double LeftThick
+        {
+            get { return m_leftThick; }
+            set
+            {
+                m_leftThick = value;
+                TraceBadDimension("thickness_ex_left", value);
+            }
+        }
 
         [XmlAttribute("kind_wall")]
         public EnumKindWall WallKind { get; set; }
 
         [XmlAttribute("slit_upper")]
-        public double TopSlit { get; set; }
+        public double TopSlit
+        {
+            get { return m_topSlit; }
+            set
+            {
+                m_topSlit = value;
+                TraceBadDimension("slit_upper", value);
+            }
+        }
 
         [XmlAttribute("slit_bottom")]
-        public double BottomSlit { get; set; }
+        public double BottomSlit
+        {
+            get { return m_bottomSlit; }
+            set
+            {
+                m_bottomSlit = value;
+                TraceBadDimension("slit_bottom", value);
+            }
+        }
 
         [XmlAttribute("slit_right")]
-        public double RightSlit { get; set; }
+        public double RightSlit
+        {
+            get { return m_rightSlit; }
+            set
+            {
+                m_rightSlit = value;
+                TraceBadDimension("slit_right", value);
+            }
+        }
 
         [XmlAttribute("slit_left")]
-        public double LeftSlit { get; set; }
+        public double LeftSlit
+        {
+            get { return m_leftSlit; }
+            set
+            {
+                m_leftSlit = value;
+                TraceBadDimension("slit_left", value);
+            }
+        }
 
         [XmlAttribute("type_outside")]
         public EnumTyoeOutSideWall OutsideType { get; set; }
@@ -117,5 +174,20 @@
             this.StructureKind = StbModelMemberWall.EnumKindStructureWall.RC;
         }
         #endregion
+
+        #region 診断出力
+        /// <summary>
+        /// Traces a warning unless the value is finite and zero or more. NaN fails the first test.
+        /// </summary>
+        static void TraceBadDimension(string attributeName, double value)
+        {
+            if (value >= 0.0 && !double.IsInfinity(value))
+            {
+                return;
+            }
+            Trace.TraceWarning("StbModelMemberWall: " + attributeName + " was set to "
+                + XmlConvert.ToString(value) + "; a finite value of zero or more is expected.");
+        }
+        #endregion
     }
 }
